When plain text with several lines is added to the validation summary, it shows up as one run-on line. The text is HTML-encoded, but its line breaks stay as bare newline characters, which a browser collapses to spaces. The only way around this is to encode the text by hand and pass it in as markup.

Page authors should be able to choose, per summary, that line breaks in added text show as line breaks. Breaks at the very start or end of the text should not leave empty lines. The choice must be off by default, so existing pages render as today, and markup messages must not be affected.

The summary has two families of methods. The opening comment sets out the contract: the HTML overloads take markup as given, and the Text overloads HTML-encode first, with null treated as empty. The need sits in the second family. Encoding makes the characters of a text safe to show, but it says nothing about the layout of that text.

Both AddErrorText bodies that build a validator pass HttpUtility.HtmlEncode(errorText ?? string.Empty) straight into the constructor. HtmlEncode replaces characters such as the less-than sign and the ampersand, and leaves carriage returns and line feeds alone. In ordinary HTML flow a newline is just white space, so the reader sees a space where the author wrote a new line. For a text that lists several problems, one per line, that makes the message hard to read.

Take the text "Row 1 < 0", then a CR LF pair, then "Row 2 is empty". Under the present lines the message becomes "Row 1 &lt; 0", the same CR LF pair, and "Row 2 is empty", and the browser draws it as one line. With the new setting switched on, the message is "Row 1 &lt; 0<br />Row 2 is empty", which is drawn as two lines. With the setting off, the result is exactly what it is now.

A caller can get this today through AddErrorMessage, by encoding the text and inserting the breaks first. That moves the encoding out to each page, when the Text overloads exist so that pages need not do it. The conversion belongs beside the encoding, where the order of the two steps can be fixed once.

I make it a property of the summary, KeepLineBreaks, and do not convert unconditionally. Existing pages may well pass text whose newlines are incidental, wrapped in a resource file for instance, and those would suddenly gain breaks. A property also suits a server control, because it can be set in the page's markup as well as in code. The other route would be an extra argument on each Text overload, but that adds signatures to a set that already has three and asks for the same decision at every call.

The property keeps its value in ViewState and reads as false when nothing is stored there, so it behaves like an ordinary control property across postbacks. The DefaultValue attribute says false as well, which keeps the designer in line with the getter. System.ComponentModel is already imported for DefaultProperty, so the attributes need no new using directive.

Two bodies now need the same steps, so I put them in one private method, GetTextHtml, and let both call it. The null handling and the HtmlEncode call move there unchanged and run before the setting is looked at. When the setting is off, the method returns the encoded string at that point, which is the very value the constructors receive today. The two-argument overload hands its text on to the three-argument one, so it picks up the behaviour without code of its own; only its comment needs to mention the breaks.

Order matters inside that method. If the breaks went in before encoding, they would be encoded too and the reader would see the tag as literal text. So encoding comes first, and since it leaves CR and LF in place, they are still there to be found afterwards. Nothing a caller types can turn into markup this way, because the only tag in the result is the fixed one the method inserts.

Line endings come in three forms: the CR LF pair, a lone LF and a lone CR. The pair has to be replaced first, or it would give two breaks. The inserted tag contains neither character, so the later replacements cannot touch what an earlier one produced. A blank line in the middle of a text, as in "a", two LFs, "b", gives "a<br /><br />b", which keeps the gap the author wrote.

Breaks at the ends are different. Text built up line by line often finishes with a newline, and turning that into a tag would leave an empty line under the message. So, with the setting on, CR and LF characters are trimmed from both ends before the replacement. Spaces and tabs are not trimmed. A text made only of newlines ends up as an empty message, the same as what null gives.

The setting is read when a text is added, because the validator receives a finished string. Changing it later does not alter messages that are already in the summary, and the property's comment says so. That also lets a page switch it on for one text and off for the next. AddErrorMessage never reads it, since markup given by the caller already controls its own breaks.

Tests should pin down that the default leaves the encoded text with its newlines untouched, and that with the setting on each of the three line endings gives exactly one break. They should also cover a trailing newline, a null text, and a text that itself contains "<br />", which must come out encoded. The same expectations should be checked through all three AddErrorText overloads, and one test should confirm that an HTML message containing a newline is unchanged while the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Adds error messages to a validation summary by adding validators that always fail as its child
  * controls. The HTML overloads take markup as given, and the Text overloads HTML-encode first,
- * with null treated as empty.
+ * with null treated as empty. When KeepLineBreaks is set, the Text overloads also turn the line
+ * breaks of the text into markup, so that they show in the browser.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,6 +21,32 @@
 
 	public sealed class BXValidationSummary : ValidationSummary
 	{
+		private const string LineBreakHtml = "<br />";
+
+		/// <summary>
+		/// Whether the AddErrorText overloads show the line breaks of their text. False by default,
+		/// in which case the browser runs the lines together. The value is read when a text is
+		/// added; messages already in the summary do not change with it. The AddErrorMessage
+		/// overloads take markup and ignore it.
+		/// </summary>
+		[
+			Category("Appearance"),
+			DefaultValue(false),
+			Description("Whether line breaks in plain error texts are shown as line breaks.")
+		]
+		public bool KeepLineBreaks
+		{
+			get
+			{
+				object setting = this.ViewState["KeepLineBreaks"];
+				return setting != null && (bool)setting;
+			}
+			set
+			{
+				this.ViewState["KeepLineBreaks"] = value;
+			}
+		}
+
 		public void AddErrorMessage(string errorHtml)
 		{
 			// Validate is called at once: EvaluateIsValid returns false, so the validator is
@@ -44,9 +71,13 @@
 			this.Controls.Add(validator);
 		}
 
+		/// <summary>
+		/// Adds a plain text, which is HTML-encoded. Its line breaks show only when KeepLineBreaks
+		/// is set.
+		/// </summary>
 		public void AddErrorText(string errorText)
 		{
-			BXErrorValidator validator = new BXErrorValidator(HttpUtility.HtmlEncode(errorText ?? string.Empty), this.ValidationGroup);
+			BXErrorValidator validator = new BXErrorValidator(this.GetTextHtml(errorText), this.ValidationGroup);
 			this.Controls.Add(validator);
 			validator.Validate();
 		}
@@ -54,14 +85,40 @@
 		public void AddErrorText(string errorText, string controlToValidate)
 		{
 			// This passes errorText to the three-argument AddErrorText overload, which HTML
-			// encodes it.
+			// encodes it and sees to its line breaks.
 			this.AddErrorText(errorText, this.ValidationGroup, controlToValidate);
 		}
 
+		/// <summary>
+		/// Treats the text as the one-argument overload does, KeepLineBreaks included.
+		/// </summary>
 		public void AddErrorText(string errorText, string validationGroup, string controlToValidate)
 		{
-			BXDummyValidatorBase validator = new BXDummyValidatorBase(HttpUtility.HtmlEncode(errorText ?? string.Empty), validationGroup, controlToValidate);
+			BXDummyValidatorBase validator = new BXDummyValidatorBase(this.GetTextHtml(errorText), validationGroup, controlToValidate);
 			this.Controls.Add(validator);
+		}
+
+		/// <summary>
+		/// Turns a plain text into the markup of its message: HTML-encoded, with null treated as
+		/// empty, and with its line breaks as markup when KeepLineBreaks is set.
+		/// </summary>
+		private string GetTextHtml(string errorText)
+		{
+			string errorHtml = HttpUtility.HtmlEncode(errorText ?? string.Empty);
+			if (!this.KeepLineBreaks)
+			{
+				return errorHtml;
+			}
+
+			// Breaks at either end would only put empty lines around the message.
+			errorHtml = errorHtml.Trim('\r', '\n');
+
+			// The markup goes in after encoding, or it would be encoded too. The CR LF pair is
+			// replaced first, so that it gives one break and not two.
+			return errorHtml
+				.Replace("\r\n", LineBreakHtml)
+				.Replace("\r", LineBreakHtml)
+				.Replace("\n", LineBreakHtml);
 		}
 	}
 
